A destroyer that walks onto a trap while it is switched off is never affected by it, even if it is still standing there when the trap comes back on. Its arrival is only noted, and its later exit is swallowed too. This makes a frozen trap permanently safe for anyone already on it, not just safe for the length of the freeze. Let a trap be configured so that destroyers still on it when the switch-off ends are treated as entering at that moment, with their later exit handled normally. Traps that do not opt in must behave as they do today.

While `_currentSwitchOffStateTime` is above 0, the interface version of `DestroyerCollisionEnter` puts the destroyer into `_enteredWhileSwitchedOff` and never calls the abstract handler. When the timer finishes, it sets the state to -1 and makes the freeze material transparent, and nothing looks at that list. The only other use of it is in the exit path, where a recorded destroyer is removed and its exit is dropped. A destroyer that arrives during the freeze and stays put is therefore invisible to the trap until it leaves and comes back.

For some traps that is a fair design, since the freeze acts as a free pass. For a trap that should bite whoever is standing on it, it is a gap, because the trap is visibly live again and does nothing. I want this to be a choice per trap, off by default. A public bool next to `UseServerSettings` fits the way this class already exposes such a choice, and Unity lets it be set on a prefab. `SnowBallUltimate` calls `SwitchOffTemporarely` with the freezing type and 0. I leave that signature alone, because the one who freezes a trap should not have to know how each trap wakes up, and the subclasses may well override the method.

Delivering a late enter needs the same arguments as a normal one, and the present list keeps only the destroyer. The collider passed as `source` is lost. So the list has to hold pairs, and a small private struct with the destroyer and the source is enough. A second list running in parallel would have to be kept in step by hand, and a dictionary would lose the documented case in which one destroyer enters twice and has two exits swallowed.

With pairs in the list, the exit path can no longer call `Remove(destroyer)`. I look for the first entry whose destroyer equals the one leaving, using `object.Equals`, and remove it by index. That takes the first match just as `Remove` does, so a destroyer recorded twice still uses up one entry per exit. With the option off, this path gives the same result as today.

Take a destroyer A that enters 4 seconds into a 10 second switch-off and leaves at 15 seconds. At present the enter is recorded, nothing happens at 10 seconds, and the exit at 15 is found in the list and swallowed, so the handlers never hear of A. With the option on, the end of the timer takes A out of the list and calls `DestroyerCollisionEnter` with A and its recorded collider. At 15 seconds A is no longer recorded, so the exit reaches `DestroyerCollisionExit`. If A leaves at 7 seconds instead, its exit removes the entry in either mode and there is nothing to deliver later.

The delivery loop must cope with what a handler may do. Clearing the list up front and walking a copy would be simple, but if the handler for A makes B leave at once, B's exit would go through before its enter. Taking entries one at a time from the front avoids that, because B is still recorded when its exit arrives and is swallowed with it. The loop also checks the switch-off state on each pass. If a handler switches the trap off again, the remaining entries stay recorded and wait for the new timer. Entries are added only while the trap is off, so the loop cannot feed itself.

The timer runs on `GameLogic`, so it can finish after the trap itself has been destroyed or deactivated. Calling a handler then would act on a dead or inactive component. I make the trap's own presence part of the loop condition, which also covers a trap that deactivates itself after hitting the first destroyer. In that case the entries stay recorded, as they do now.

The destroyers can be gone as well. Unity does not send a trigger exit when an object is destroyed or deactivated inside a trigger, so an entry can outlive its destroyer. Before delivering, I check that the destroyer, if it is a component, is alive and active, and that the collider exists, is enabled and is active. An entry that fails is dropped. Keeping it would only swallow some later exit of an object that has been reused, which is worse. The check on both parts matters because I am not certain which side `source` always belongs to, and that is still to be confirmed in the callers.

Two comments become untrue once this exists: the file header, which says recorded exits are simply swallowed, and the summary on the list, which says this holds even after the trap is back on. Both need to describe the two modes.

Tests should pin the default first: enter while off, let the timer end, then exit, and see neither handler called. With the option on, the same sequence should give one enter with the original collider and then one exit. Further cases worth having are an exit before the timer ends, two enters by one destroyer giving two late enters, a collider disabled during the freeze giving none, and a handler that switches the trap off again leaving the second destroyer waiting.

@@ -1,7 +1,9 @@
 /*
  * Common base for trap components. Destroyer enter and exit calls arrive through IDestructableTrap
  * and go on to the abstract handlers, except while the trap is switched off: then entering
- * destroyers are only recorded, and their later exits are swallowed. SwitchOffTemporarely appends
+ * destroyers are only recorded, and their later exits are swallowed. If ReplayEntersAfterSwitchOff
+ * is set, those still present reach the enter handler once the trap is back on, and their exits
+ * are then passed on as usual. SwitchOffTemporarely appends
  * a blue transparent material to every child renderer the first time and starts a timer on
  * GameLogic that ends the switch-off. Each switch-off bumps a version, so an older timer exits
  * without effect.
@@ -23,14 +25,32 @@
 		private float _currentSwitchOffStateTime = 0;
 		private Material _freezeEffectMaterial;
 		/// <summary>
-		/// Destroyers that entered while switched off. Each one's next exit is removed from here
-		/// instead of reaching DestroyerCollisionExit, even after the trap is back on. A destroyer
-		/// entering twice while off is listed twice and swallows two exits.
-		/// </summary>
-		private readonly List<ITrapDestructor> _enteredWhileSwitchedOff = new List<ITrapDestructor>();
+		/// Enters that came while switched off. A destroyer's next exit removes its entry from here
+		/// instead of reaching DestroyerCollisionExit, even after the trap is back on, unless
+		/// ReplayEntersAfterSwitchOff has delivered the entry by then. A destroyer entering twice
+		/// while off is listed twice and swallows two exits.
+		/// </summary>
+		private readonly List<RecordedEnter> _enteredWhileSwitchedOff = new List<RecordedEnter>();
 		private int _switchOffVersion = 0;
 
+		private struct RecordedEnter
+		{
+			public readonly ITrapDestructor Destroyer;
+			public readonly Collider Source;
+
+			public RecordedEnter(ITrapDestructor destroyer, Collider source)
+			{
+				Destroyer = destroyer;
+				Source = source;
+			}
+		}
+
 		public bool UseServerSettings = true;
+		/// <summary>
+		/// When set, destroyers that entered while the trap was off and are still present when the
+		/// switch-off ends are handled as entering at that moment.
+		/// </summary>
+		public bool ReplayEntersAfterSwitchOff = false;
 		/// <summary>
 		/// Used when SwitchOffTemporarely gets a duration of 0 or less.
 		/// </summary>
@@ -53,7 +73,7 @@
 		{
 			if (_currentSwitchOffStateTime > 0)
 			{
-				_enteredWhileSwitchedOff.Add(destroyer);
+				_enteredWhileSwitchedOff.Add(new RecordedEnter(destroyer, source));
 				Debug.Log("collision ENTER while off");
 			}
 			else
@@ -66,10 +86,12 @@
 
 		void IDestructableTrap.DestroyerCollisionExit(ITrapDestructor destroyer, Collider source)
 		{
-			if (_enteredWhileSwitchedOff.Remove(destroyer) == false)
+			var recorded = _enteredWhileSwitchedOff.FindIndex(entered => object.Equals(entered.Destroyer, destroyer));
+			if (recorded < 0)
 				DestroyerCollisionExit(destroyer, source);
 			else
 			{
+				_enteredWhileSwitchedOff.RemoveAt(recorded);
 				Debug.Log("collision EXIT while off");
 			}
 		}
@@ -171,6 +193,37 @@
 			_currentSwitchOffStateTime = -1;
 			_freezeEffectMaterial.color = new Color(0, 0, 0, 0);
 			Debug.Log("Timer finished");
+
+			if (ReplayEntersAfterSwitchOff)
+				ReplayRecordedEnters();
+		}
+
+		private void ReplayRecordedEnters()
+		{
+			// Taken one at a time: a handler may cause exits, which must still find the waiting
+			// entries, or switch the trap off again, which leaves the rest recorded. The trap itself
+			// may be destroyed or inactive, since the timer runs on GameLogic.
+			while (_currentSwitchOffStateTime <= 0 && _enteredWhileSwitchedOff.Count > 0
+				&& this != null && gameObject.activeInHierarchy)
+			{
+				var entered = _enteredWhileSwitchedOff[0];
+				_enteredWhileSwitchedOff.RemoveAt(0);
+
+				if (IsStillPresent(entered))
+					DestroyerCollisionEnter(entered.Destroyer, entered.Source);
+			}
+		}
+
+		/// <summary>
+		/// Objects destroyed or deactivated inside the trap send no exit, so their entries remain.
+		/// </summary>
+		private static bool IsStillPresent(RecordedEnter entered)
+		{
+			var component = entered.Destroyer as Component;
+			if (!ReferenceEquals(component, null) && (component == null || !component.gameObject.activeInHierarchy))
+				return false;
+
+			return entered.Source != null && entered.Source.enabled && entered.Source.gameObject.activeInHierarchy;
 		}
 
 		#region Implementation of IDestructableTrap
